Shade migration cannot be stopped once it has started. The step looks at the cancellation token only before it begins, so when a user cancels partway through a project with many shades, every remaining supported shade fixture still loses its switchleg assignments, and every unsupported one is still passed on for deletion. We want a cancel request to take effect during the run: the fixture in progress is finished, and the ones not yet reached are left as they were. A cancel must not leave a kept fixture detached from only some of its switchlegs. Uncancelled runs must behave as before.

Execute tests cancellationToken.IsCancellationRequested once, in the if that wraps all the work. After that it copies the shade fixtures into a list and runs a lambda over them with List.ForEach. Nothing in the lambda tests the token again. The token is only passed on to FixtureHelper.Delete, so a cancel that arrives after the loop has begun has no effect on the supported branch, and the step still calls Delete for each unsupported fixture.

That makes the two branches uneven. FixtureHelper.Delete receives the token and probably reacts to it in some way, though I would have to check how. The supported branch has no such chance: it calls SetProperty("AssignedFixture", null) on every associated switchleg whatever the token says. A user who cancels therefore still loses assignments on fixtures that the step had not reached when the request came in.

The natural place for the new check is the boundary between two fixtures. List.ForEach offers no way to leave early. A return inside the lambda only ends the current call, which is why the existing code needs a comment to explain that its return moves on to the next fixture. I could add an early return for the cancelled case, but the loop would still visit every remaining item just to do nothing, and two returns with different intentions would sit in one lambda. A plain foreach says it directly: break when cancellation is requested, and continue after a kept fixture has been detached. The comment explaining the return is then no longer needed.

I considered calling ThrowIfCancellationRequested instead. Today a cancelled token makes Execute finish quietly, and the migration code that runs the step may not expect an OperationCanceledException from it. Breaking out of the loop keeps to that quiet convention, so callers need no new handling.

I deliberately do not check the token inside the switchleg loop. Stopping there would leave a supported fixture detached from some switchlegs and still assigned to others, which is worse than either finishing it or not starting it. The work for one fixture is short, so waiting for it to finish should cost the user very little. The comment above the loop should state this rule, because someone could otherwise add a finer check later and think it an improvement.

Take three fixtures: A is supported and has two switchlegs, B is unsupported, and C is supported and has two switchlegs. Suppose the token is cancelled just after the first switchleg of A is cleared. With the present code A loses both assignments, B goes to FixtureHelper.Delete with an already cancelled token, and C loses both assignments too. With the new loop A still loses both, then the check before B breaks out, so Delete is never called for B and C keeps both assignments. If the token is already cancelled when Execute starts, the outer if skips everything in both versions. If it is never cancelled, all three fixtures are handled in the same order and with the same calls as now.

The copy made by ToList has to stay, because deletions change the project's shade fixtures while the loop runs. The support test against ShadeDetailInfos and the arguments to FixtureHelper.Delete also stay the same. What a caller can notice is that a run cancelled midway now leaves a partly migrated set of fixtures. Whether the cancelled project is then discarded or kept still has to be checked, but untouched fixtures are the safer result in either case. The step is created with new ShadesMigrationStep() and no arguments, and that does not change. The file header and the class summary should both mention the new behaviour.

A test should cancel the token while the first of several supported fixtures is being detached, then assert that this fixture has no switchleg left assigned and that the later ones keep theirs. A second case should place an unsupported fixture after the cancellation point and check that it is still in the project. A third should run without cancellation and confirm that supported fixtures are detached and unsupported ones deleted, as they are today.

@@ -3,6 +3,8 @@
  * appears in ShadeTypeCalculator's ShadeDetailInfos is kept but detached from each associated
  * shade switchleg. Any other shade fixture is deleted through FixtureHelper with the
  * NotSupportedInAthena reason. The step runs only when the project has at least one shade fixture.
+ * A cancellation request stops the step before its next fixture. Fixtures that were already
+ * handled are not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// This Migration step deletes shade fixtures whose shade type is not supported in Athena project.
     /// Shade fixtures with a supported shade type are kept and unassigned from their shade switchlegs.
+    /// When cancellation is requested, the shade fixtures not yet reached are left untouched.
     /// </summary>
     internal class ShadesMigrationStep : IMigrationStepHandler
     {
@@ -28,33 +31,36 @@
             if (!cancellationToken.IsCancellationRequested)
             {
                 // The list is copied first because deletions change the project's shade fixtures.
-                // Cancellation is checked only once, before the loop, so a started loop handles
-                // every fixture.
-                GetShadeFixtures(migrationStepParameter.Project).OfType<ShadeFixture>().ToList()
-                    .ForEach(shadeFixture =>
+                // Cancellation is checked again before each fixture, but not between the switchlegs
+                // of one fixture, so a cancel never leaves a kept fixture partly detached.
+                foreach (ShadeFixture shadeFixture in GetShadeFixtures(migrationStepParameter.Project)
+                    .OfType<ShadeFixture>().ToList())
+                {
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        /*Shade Fixture with supported Shade type shouldn't be deleted*/
-                        if (Singleton<ShadeTypeCalculator>.Instance.ShadeDetailInfos
-                                .FirstOrDefault(shadeInfo =>
-                                                    shadeInfo.ShadeType == shadeFixture.ShadeType) != null)
+                        break;
+                    }
+
+                    /*Shade Fixture with supported Shade type shouldn't be deleted*/
+                    if (Singleton<ShadeTypeCalculator>.Instance.ShadeDetailInfos
+                            .FirstOrDefault(shadeInfo =>
+                                                shadeInfo.ShadeType == shadeFixture.ShadeType) != null)
+                    {
+                        /*Remove the fixture associations with Shade Switchlegs*/
+                        shadeFixture.GetAssociatedShadeSwitchlegs().ToList().ForEach(swl =>
                         {
-                            /*Remove the fixture associations with Shade Switchlegs*/
-                            shadeFixture.GetAssociatedShadeSwitchlegs().ToList().ForEach(swl =>
-                            {
-                                // The switchleg's AssignedFixture property is cleared by name
-                                // through SetProperty, and the switchlegs are copied to a list
-                                // before the loop.
-                                swl.SetProperty("AssignedFixture", null);
-                            });
-                            // This returns from the lambda only, so ForEach moves on to the next
-                            // fixture without deleting this one.
-                            return;
-                        }
+                            // The switchleg's AssignedFixture property is cleared by name
+                            // through SetProperty, and the switchlegs are copied to a list
+                            // before the loop.
+                            swl.SetProperty("AssignedFixture", null);
+                        });
+                        continue;
+                    }
 
-                        //Delete fixtures with unsupported Shade types
-                        FixtureHelper.Delete(shadeFixture, ExceptionHandler,
-                            MessageLogger, cancellationToken, ActionReasonType.NotSupportedInAthena);
-                    });
+                    //Delete fixtures with unsupported Shade types
+                    FixtureHelper.Delete(shadeFixture, ExceptionHandler,
+                        MessageLogger, cancellationToken, ActionReasonType.NotSupportedInAthena);
+                }
             }
         }
 
